An import response spreads what it knows about one assembly over several collections, some keyed by assembly record id and others by part cad id. Code that wants the whole picture for a single assembly has to invert and join them itself. Let the response package deliver its data per cached assembly: cad id, last publish name, parts to add, parts to remove, and whether there are unpublished changes. It should be possible to ask only for assemblies that actually changed. Parts without a cached assembly, and assemblies still to be created, stay out. The serialized shape must not change.

The package describes assemblies from two directions. Some collections are keyed by assembly record id, while the removed-assembly map is keyed by part cad id and carries the assembly record id as its value. That is a sensible shape for a response, but awkward for anyone asking what happens to one particular assembly, because the part maps have to be read backwards, from value to key.

The target shape already exists in the same namespace. AssemblyUpdateData has a last published name, a list of part cad ids to add, a list to remove and a flag for unpublished changes, and its constructor prepares both lists. What is missing is a route from the package to that type. Each consumer that wants the grouped form would have to write the join itself, and each would have to remember the null case on its own.

That null case is what makes the join worth writing once. The comment on PartCadIdRemovedAssemblyIdMap says the record id is null when the part is assigned to a new assembly. A straightforward inversion would use that null as a dictionary key, and Dictionary throws an ArgumentNullException for it. A perfectly ordinary response could therefore break a careless join.

I put the join on the package as GetAssemblyUpdates. It walks the collections, finds or creates one AssemblyUpdateData per record id through a small private helper, and fills in whatever each collection contributes. The helper keeps the five loops short and means no collection has to come first: an assembly known only from the added-part map gets an entry just as one with a cad id does.

The method is internal rather than public because AssemblyUpdateData is internal, and the compiler rejects a public method that returns a less accessible type. Making the type public just to widen the method would grow the public surface for no need I can see. If an outside consumer turns up later, both can be opened together.

I considered a property instead of a method and decided against it. The package is a data object that goes through a serializer, and a public property could end up in its serialized form. A method cannot, so the shape on the wire is untouched. The same reasoning makes HasChanges on AssemblyUpdateData a method and not a getter.

Take a response where AssemblyIdCadIdMap holds "a1" with "POS-1", the removed map holds "p1" with "a1" and "p2" with null, and the added map holds "p1" with "a2". Today a caller gets those three maps and nothing that joins them. With the new method it gets two entries. The one for "a1" has cad id "POS-1" and "p1" in PartCadIdsToRemove; the one for "a2" has a null cad id and "p1" in PartCadIdsToAdd. "p2" appears in neither, since no cached assembly loses it.

The entry for "a2" shows that AssemblyCadId and LastPublishedName may be null. I would rather report the assembly with a gap than drop it, because dropping it would silently lose a part assignment. The summary on AssemblyUpdateData says this, so a reader of the type knows a null there means the response did not mention the value.

Some consumers will only care about assemblies where something happens, so there is a changedOnly argument that defaults to false. Suppose a response has "a3" with a cad id and a last publish name and nothing else. The plain call returns one entry for it, and the call with changedOnly set to true returns an empty list. In the earlier example both entries survive the filter, as each has a part in one of its lists.

The test behind that filter is HasChanges: a part to add, a part to remove, or the unpublished flag. I keep it on AssemblyUpdateData because it concerns only that object's own state, and a caller holding the full list can then ask the same question per entry without a second pass over the package. A cad id or publish name alone is information, not a change, so neither counts.

Assemblies that do not exist yet are left out on purpose. PartCadIdToNewAssemblyDataMap holds placeholders for records still to be created, so there is no record id to group them under. Mixing them in would give entries with a null AssemblyId, and every consumer would have to tell updates from creations again. The comment on that map now says they are read from there. Its type does not move, and the program's existing assignment of a new Dictionary of string to AssemblyCreationData keeps compiling.

Missing collections need care too, since a deserializer can set any of these properties to null. Each loop sits behind a null check, so an absent collection contributes nothing. A null inside the list of ids with unpublished changes is skipped, as is a null value in either part map. A repeated id in that list merely sets the same flag twice. Ids compare as the default string comparer does, case included, and I see no reason to be looser.

If the same part is both removed from and added to one assembly, the entry lists it on both sides. I do not cancel the pair, because the package states both facts and which one should win is for the consumer to decide. The order of entries is also left undefined, since it follows dictionary enumeration, and the method's summary says so instead of letting anyone lean on it.

Tests should pin the joined case above, including the skipped null and the entry without a cad id. They should also cover the changedOnly filter for an assembly that only has names, a package whose collections are all null giving an empty list, and a package holding only a new-assembly placeholder doing the same. One more check is worthwhile: the package's own maps are unchanged after the call, because the method only reads them and puts the part ids into fresh lists.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Package of account data needed for Revit plugin to continue with publishing model.
+    /// The data arrives in separate collections, keyed by assembly record id or by part cad id.
+    /// GetAssemblyUpdates gathers it per cached assembly.
     /// </summary>
     public class ImportResponsePackage
     {
@@ -38,6 +40,7 @@
         /// <summary>
         /// Map of part cad id to removed assembly record id. If the part is assigned to a new assembly the assembly record id will be null. 
         /// If the part was assigned to an assembly, the cached assembly record id will populate.
+        /// Entries with a null id concern no cached assembly, so GetAssemblyUpdates leaves them out.
         /// </summary>
         public Dictionary<string, string> PartCadIdRemovedAssemblyIdMap { get; set; }
 
@@ -49,6 +52,7 @@
         /// <summary>
         /// Map of part cad id to placeholder for new assembly record data to be sent to be created.
         /// For new assemblies that need to have their CAD id/name updated from the client
+        /// These have no assembly record id yet, so they are read from here and not from GetAssemblyUpdates.
         /// </summary>
         public Dictionary<string, AssemblyCreationData> PartCadIdToNewAssemblyDataMap { get; set; }
 
@@ -95,6 +99,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gathers the data per cached assembly, with one entry for each assembly record id mentioned in the package.
+        /// The package itself is not modified, and the order of the entries is not defined.
+        /// </summary>
+        /// <param name="changedOnly">True to leave out assemblies for which HasChanges is false.</param>
+        internal List<AssemblyUpdateData> GetAssemblyUpdates(bool changedOnly = false)
+        {
+            var updatesById = new Dictionary<string, AssemblyUpdateData>();
+
+            // A collection set to null by deserialization counts as empty, as it does in HasData.
+            if (AssemblyIdCadIdMap != null)
+            {
+                foreach (var entry in AssemblyIdCadIdMap)
+                {
+                    GetOrAddUpdate(updatesById, entry.Key).AssemblyCadId = entry.Value;
+                }
+            }
+            if (AssemblyIdLastPublishNameMap != null)
+            {
+                foreach (var entry in AssemblyIdLastPublishNameMap)
+                {
+                    GetOrAddUpdate(updatesById, entry.Key).LastPublishedName = entry.Value;
+                }
+            }
+            if (AssemblyIdsWithUnpublishedChanges != null)
+            {
+                foreach (var assemblyId in AssemblyIdsWithUnpublishedChanges)
+                {
+                    if (assemblyId != null)
+                    {
+                        GetOrAddUpdate(updatesById, assemblyId).HasUnpublishedChanges = true;
+                    }
+                }
+            }
+            if (PartCadIdRemovedAssemblyIdMap != null)
+            {
+                foreach (var entry in PartCadIdRemovedAssemblyIdMap)
+                {
+                    // A null id means that no cached assembly loses the part.
+                    if (entry.Value != null)
+                    {
+                        GetOrAddUpdate(updatesById, entry.Value).PartCadIdsToRemove.Add(entry.Key);
+                    }
+                }
+            }
+            if (PartCadIdAddedAssemblyIdMap != null)
+            {
+                foreach (var entry in PartCadIdAddedAssemblyIdMap)
+                {
+                    if (entry.Value != null)
+                    {
+                        GetOrAddUpdate(updatesById, entry.Value).PartCadIdsToAdd.Add(entry.Key);
+                    }
+                }
+            }
+
+            var updates = new List<AssemblyUpdateData>();
+            foreach (var update in updatesById.Values)
+            {
+                if (!changedOnly || update.HasChanges())
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Finds the entry for an assembly record id, creating it on first mention.
+        /// </summary>
+        private static AssemblyUpdateData GetOrAddUpdate(Dictionary<string, AssemblyUpdateData> updatesById, string assemblyId)
+        {
+            AssemblyUpdateData update;
+            if (!updatesById.TryGetValue(assemblyId, out update))
+            {
+                update = new AssemblyUpdateData(assemblyId);
+                updatesById.Add(assemblyId, update);
+            }
+
+            return update;
+        }
     }
 
     /// <summary>
@@ -127,7 +214,9 @@
     }
 
     /// <summary>
+    /// What an import response says about one cached assembly.
     /// Both part lists start empty, and HasUnpublishedChanges starts false.
+    /// AssemblyCadId and LastPublishedName stay null when the response does not mention them.
     /// </summary>
     internal class AssemblyUpdateData
     {
@@ -136,6 +225,15 @@
             PartCadIdsToAdd = new List<string>();
             PartCadIdsToRemove = new List<string>();
             HasUnpublishedChanges = false;
+        }
+
+        /// <summary>
+        /// Starts an entry for the given assembly record id.
+        /// </summary>
+        /// <param name="assemblyId"></param>
+        public AssemblyUpdateData(string assemblyId) : this()
+        {
+            AssemblyId = assemblyId;
         }
 
         public string AssemblyId { get; set; }
@@ -144,6 +242,16 @@
         public List<string> PartCadIdsToAdd { get; set; }
         public List<string> PartCadIdsToRemove { get; set; }
         public bool HasUnpublishedChanges { get; set; }
+
+        /// <summary>
+        /// True if the assembly gains or loses a part or has unpublished changes. A cad id or publish name alone is no change.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasUnpublishedChanges
+                || (PartCadIdsToAdd != null && PartCadIdsToAdd.Count > 0)
+                || (PartCadIdsToRemove != null && PartCadIdsToRemove.Count > 0);
+        }
     }
 
     /// <summary>
